The browser forgets where the user was whenever it is closed or the system terminates it in the background. The last site, the last navigation and whether the address bar was cleared live only in memory and in the transient page state. After a Back-out or an OS kill, the next start always comes up empty. The browser should reopen the last site on the next launch. It should also recover from a reactivation that brings no transient state back. If a run ends in an unhandled error, the next launch must not send the user back to the page that failed.

Today the application keeps its working state in the static `currentWebOCState`. `Application_Deactivated` copies that object into `PhoneApplicationService.Current.State` under the key "WebOC Stream", and `Application_Activated` copies it back when the key is present. That store is transient. It survives a dormant or tombstoned app but not a termination. `Application_Closing` only deals with favorites. `Application_Launching` only reads "FavoritesSettings" and "UserEmailSettings" from `IsolatedStorageSettings`.

So `CurrentSite`, `WebOCLastNavStr` and `AddressBarCleared` are never written anywhere durable. After the user backs out of the app, or the OS reclaims it while it sits in the background, the next start sees a freshly constructed `CurrentWebOCState`. Its constructor sets `WebOCLastNavStr` to an empty string and `CurrentSite` to null.

The settings page already branches on `App.currentWebOCState.CurrentSite != null`, and the main page probably uses the same field to decide what to load. Putting a real value back into that field at launch is therefore the natural way to have the browser reopen where the user left off, and no page needs to change.

There is a second gap in `Application_Activated`. When the State dictionary exists but has no "WebOC Stream" entry, nothing is restored at all. If the instance was not preserved, that leaves the app with default statics. It also lacks favorites and e-mail, because `Application_Launching` does not run on activation. Whenever `ActivatedEventArgs.IsApplicationInstancePreserved` is false, there is nothing else to fall back on.

One option is to add the three values as further keys in `IsolatedStorageSettings`, next to "FavoritesSettings". I would rather not. It mixes a frequently rewritten scratch record into the same store that the settings page wipes with `AppSettings.RemoveAll()`. It also leans on `AppSettings` internals that I would have to check first.

Serializing the whole `CurrentWebOCState` to a file is also tempting, because it is already a `[DataContract]`. But that would create a second copy of `FavoritesList` and `UserEmail` on disk. The two copies could disagree with the settings store, and on the next launch it would be unclear which one wins.

So I introduce a small `[DataContract]` record, `SavedBrowsingSession`. It holds only `CurrentSite`, `WebOCLastNavStr`, `AddressBarCleared` and a `SavedAt` timestamp, and I write it with `DataContractSerializer` to its own isolated storage file. `System.Runtime.Serialization`, `System.IO` and `System.IO.IsolatedStorage` are already imported, so no new usings are needed. The existing settings keys and the "WebOC Stream" state format stay exactly as they are.

Saving happens in two places. `Application_Deactivated` saves because a backgrounded app can be terminated without `Application_Closing` ever running. `Application_Closing` saves after its existing favorites handling. In `Application_Deactivated` the save comes after the State assignment, so the early return on a null State dictionary still skips everything as before. `IsolatedStorageFile.CreateFile` truncates an existing file, so each save replaces the previous record rather than appending to it.

If `CurrentSite` is null there is nothing worth reopening. In that case saving deletes the file instead of writing an empty record, so that a session from an older run cannot come back.

Loading needs the same settings logic on two paths: launch, and the non-preserved activation with no transient state. I move the body of `Application_Launching` unchanged into a static `LoadPersistentState`. It keeps the same order (favorites first, then e-mail) and then calls `RestoreSession`. `Application_Launching` becomes a one-line call to it.

In `Application_Activated` I add an `else if (!e.IsApplicationInstancePreserved)` branch after the existing `ContainsKey` check. When the key is present, the current behaviour is kept exactly, including overwriting the statics. When the instance was preserved, the statics are already correct and nothing happens.

`RestoreSession` must tolerate a damaged or half-written file, for example one left by a termination in the middle of a write. It catches `SerializationException` and `IsolatedStorageException` around the read. If no record comes back, or the record has no `CurrentSite`, it deletes the file after the stream is closed and leaves `currentWebOCState` untouched. A null `WebOCLastNavStr` is normalised to an empty string, which matches what the constructor establishes. `FavoritesList`, `UserEmail` and `HTML` are never touched by the restore.

Persisting the last site creates a new risk. If the page that was open caused an unhandled exception, reopening it on every launch could lock the user into the error screen. So `Application_UnhandledException` sets a static `sessionSaveDisabled` flag and deletes the session file before either of its existing branches. While the flag is set, `SaveSession` deletes the file instead of writing it. This means the later `Deactivated` or `Closing` of that same run cannot bring the bad page back. The flag is not persisted, so the next clean run remembers sessions again.

For a worked example, take a user reading an article who presses Back to leave the app. Today, `Application_Closing` stores favorites and the next `Application_Launching` leaves `CurrentSite` null and `WebOCLastNavStr` empty, so the user starts over. With the change, closing writes the article's Uri, the last navigation string and `AddressBarCleared` to the file. The next launch puts those three values back into `currentWebOCState` before any page reads them.

A second example is a user who crashes on a page and then closes the app. The exception handler removes the file and disables saving. `Application_Closing` then finds the flag set and deletes rather than writes. The next launch finds no file and starts with `CurrentSite` null, just as it does today.

Tests should pin down several things. A close-then-launch round trip must return the same `CurrentSite`, `WebOCLastNavStr` and `AddressBarCleared`. A null `CurrentSite` at save time must leave no file behind. A truncated or garbage file must be discarded without throwing and must leave the defaults in place. An unhandled exception must prevent any session from being written for the rest of that run. Favorites and e-mail loaded at launch must be unaffected by the presence or absence of the session file. A tombstoned activation without the "WebOC Stream" key must now come back with favorites, e-mail and the saved site.

@@ -41,6 +41,23 @@
     }
 
 
+    // The part of the browsing state that is kept on the device between separate
+    // runs of the application. Favorites and the e-mail address are deliberately
+    // not part of it; they are kept in the application settings.
+    [DataContract]
+    public class SavedBrowsingSession
+    {
+        [DataMember]
+        public Uri CurrentSite { get; set; }
+        [DataMember]
+        public string WebOCLastNavStr { get; set; }
+        [DataMember]
+        public bool AddressBarCleared { get; set; }
+        [DataMember]
+        public DateTime SavedAt { get; set; }
+    }
+
+
     public partial class App : Application
     {
        
@@ -49,6 +66,14 @@
         static public CurrentWebOCState currentWebOCState = new CurrentWebOCState();
         static public AppSettings AppSettings = new AppSettings();
 
+        // Name of the isolated storage file that keeps the last browsing session
+        // between separate runs of the application.
+        private const string SessionFileName = "BrowsingSession.xml";
+
+        // Set once an unhandled exception has occurred; the session of a run that
+        // failed is not remembered, so the failing page is not reopened next time.
+        private static bool sessionSaveDisabled = false;
+
        
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
@@ -91,6 +116,13 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            LoadPersistentState();
+        }
+
+        // Loads everything that outlives a single run of the application: the saved
+        // favorites and e-mail address from the settings, and the last browsing session.
+        private static void LoadPersistentState()
+        {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             if (settings.Contains("FavoritesSettings"))
             {
@@ -108,6 +140,7 @@
                     currentWebOCState.UserEmail = AppSettings.UserEmailSettings;
                 }
             }
+            RestoreSession();
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -123,6 +156,13 @@
                     currentWebOCState = (CurrentWebOCState)PhoneApplicationService.Current.State["WebOC Stream"];
                     System.Console.WriteLine("SimpleWebOC:{0} : {1}", resumed, currentWebOCState.WebOCLastNavStr);
                 }
+                else if (!e.IsApplicationInstancePreserved)
+                {
+                    // The instance was torn down and no transient state came back with it,
+                    // so fall back to what was persisted on the device.
+                    System.Console.WriteLine("zMWebBrowser8: {0} without transient state, loading persisted state", resumed);
+                    LoadPersistentState();
+                }
             }
             else
             {
@@ -141,6 +181,10 @@
                 return;
             }
             PhoneApplicationService.Current.State["WebOC Stream"] = currentWebOCState;
+
+            // The application may be terminated while it is in the background, in which
+            // case Closing never runs; keep the last site on the device as well.
+            SaveSession();
             
         }
 
@@ -154,6 +198,7 @@
                 AppSettings.Favorites.Clear();
                 AppSettings.Favorites = currentWebOCState.FavoritesList;       
             }
+            SaveSession();
         }
 
         // Code to execute if a navigation fails
@@ -169,6 +214,11 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // Whatever page was open when this happened must not be reopened on the next
+            // launch, or the same failure could repeat every time the browser starts.
+            sessionSaveDisabled = true;
+            DeleteSessionFile();
+
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
@@ -240,6 +290,99 @@
             }
         }
 
+
+        #region Browsing session persistence
+
+        // Writes the parts of currentWebOCState that describe where the user was to
+        // isolated storage so they survive the application being closed or terminated.
+        private static void SaveSession()
+        {
+            if (sessionSaveDisabled || currentWebOCState == null || currentWebOCState.CurrentSite == null)
+            {
+                // Nothing worth restoring; make sure an older session is not brought back.
+                DeleteSessionFile();
+                return;
+            }
+
+            SavedBrowsingSession session = new SavedBrowsingSession
+            {
+                CurrentSite = currentWebOCState.CurrentSite,
+                WebOCLastNavStr = currentWebOCState.WebOCLastNavStr,
+                AddressBarCleared = currentWebOCState.AddressBarCleared,
+                SavedAt = DateTime.Now
+            };
+
+            try
+            {
+                IsolatedStorageFile isStore = IsolatedStorageFile.GetUserStoreForApplication();
+                using (IsolatedStorageFileStream stream = isStore.CreateFile(SessionFileName))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(SavedBrowsingSession));
+                    serializer.WriteObject(stream, session);
+                }
+                System.Console.WriteLine("zMWebBrowser8: Session saved @ {0} : {1}", session.SavedAt.TimeOfDay.ToString(), session.CurrentSite);
+            }
+            catch (IsolatedStorageException ex)
+            {
+                System.Console.WriteLine("zMWebBrowser8: Unable to save session: {0}", ex.Message);
+            }
+        }
+
+        // Reads the session written by SaveSession back into currentWebOCState.
+        // A missing or unusable session leaves the state as it is; a damaged file is deleted.
+        private static void RestoreSession()
+        {
+            IsolatedStorageFile isStore = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!isStore.FileExists(SessionFileName))
+                return;
+
+            SavedBrowsingSession session = null;
+            try
+            {
+                using (IsolatedStorageFileStream stream = isStore.OpenFile(SessionFileName, FileMode.Open, FileAccess.Read))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(SavedBrowsingSession));
+                    session = (SavedBrowsingSession)serializer.ReadObject(stream);
+                }
+            }
+            catch (SerializationException ex)
+            {
+                System.Console.WriteLine("zMWebBrowser8: Saved session is unreadable: {0}", ex.Message);
+            }
+            catch (IsolatedStorageException ex)
+            {
+                System.Console.WriteLine("zMWebBrowser8: Unable to read session: {0}", ex.Message);
+            }
+
+            if (session == null || session.CurrentSite == null)
+            {
+                DeleteSessionFile();
+                return;
+            }
+
+            currentWebOCState.CurrentSite = session.CurrentSite;
+            currentWebOCState.WebOCLastNavStr = session.WebOCLastNavStr ?? string.Empty;
+            currentWebOCState.AddressBarCleared = session.AddressBarCleared;
+            System.Console.WriteLine("zMWebBrowser8: Session from {0} restored : {1}", session.SavedAt.ToString(), session.CurrentSite);
+        }
+
+        private static void DeleteSessionFile()
+        {
+            try
+            {
+                IsolatedStorageFile isStore = IsolatedStorageFile.GetUserStoreForApplication();
+                if (isStore.FileExists(SessionFileName))
+                {
+                    isStore.DeleteFile(SessionFileName);
+                }
+            }
+            catch (IsolatedStorageException ex)
+            {
+                System.Console.WriteLine("zMWebBrowser8: Unable to delete session: {0}", ex.Message);
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
